The properties test can pass without checking anything once the table is rebuilt: its null check loops over the new table, so an empty or shrunken table passes. Only a missing global or parent list is tested; a missing entity list, or no lists at all, is not. Close both gaps.

The properties test sets each declared property through the table and checks that the typed property returns the same object. It then calls CreateEmptyPropertiesTable and loops over oTemplate.PropertiesObject.Properties to check that each property reads null. That loop reads the table as it is after the rebuild. If the rebuild gave an empty table, the loop would run zero times and the test would pass. If it dropped one property, that property would never be checked, even though a value was set on it a moment before. The test is meant to show that the values set earlier are cleared, so it should check the names it set.

To do that, I collect the names during the first loop into a string array sized from Properties.Count. A plain array with an index counter needs no new import, which a List would. After the rebuild I assert the count is still 4 and check each collected name for null. The existing Assert.Equal(4, ...) before the rebuild stays as it is.

The absent-lists test renders only entityKeys and expects "Parm(in: &D, in: &CallDeletedRecord,". That proves a missing global or parent list adds no parameters before D. It says nothing about a missing entityKeys list, which comes last in the Parm order. It also says nothing about a fragment with no lists at all. A template that wrote a stray "in: &, " for an absent entity list would still pass today.

I add two cases. With only globalKeys holding A, the Parm must start "Parm(in: &A, in: &CallDeletedRecord,". With an empty fragment, it must start "Parm(in: &CallDeletedRecord,". Both follow the order pinned by RenderCodeListsGlobalParentThenEntityKeys, where the fixed parameters come straight after the last key. I add a comment for each new case and leave the existing comment as it is. No existing assertion is loosened; the original entity-only check stays word for word.

@@ -64,14 +64,22 @@
 		// Only entityKeys is given, and D still comes first, so the missing global and parent
 		// lists add no parameters.
 		Assert.Contains("Parm(in: &D, in: &CallDeletedRecord,", Render("<entityKeys><attribute name=\"D\"/></entityKeys>"));
+		// Only globalKeys is given, and CallDeletedRecord follows A at once, so the missing parent
+		// and entity lists add no parameters either.
+		Assert.Contains("Parm(in: &A, in: &CallDeletedRecord,", Render("<globalKeys><attribute name=\"A\"/></globalKeys>"));
+		// With no lists at all, the fixed parameters open the Parm rule.
+		Assert.Contains("Parm(in: &CallDeletedRecord,", Render(""));
 	}
 
 	[Fact]
 	public void PropertiesTableHoldsTheTypedProperties()
 	{
 		ITemplateInterface oTemplate = Template();
+		string[] aNames = new string[oTemplate.PropertiesObject.Properties.Count];
+		int nIndex = 0;
 		foreach (PropertySpec oSpec in oTemplate.PropertiesObject.Properties)
 		{
+			aNames[nIndex++] = oSpec.Name;
 			// Each declared property type needs a public parameterless constructor for this call.
 			object oValue = Activator.CreateInstance(oSpec.Type);
 			oTemplate.PropertiesObject[oSpec.Name] = oValue;
@@ -80,9 +88,11 @@
 			Assert.Same(oValue, oTemplate.GetType().GetProperty(oSpec.Name).GetValue(oTemplate));
 		}
 		Assert.Equal(4, oTemplate.PropertiesObject.Properties.Count);
-		// After this call, every declared property reads back null.
+		// After this call, the table again holds four properties, and every property set above
+		// reads back null; the names come from before the call, so a smaller table cannot skip one.
 		oTemplate.CreateEmptyPropertiesTable();
-		foreach (PropertySpec oSpec in oTemplate.PropertiesObject.Properties)
-			Assert.Null(oTemplate.GetType().GetProperty(oSpec.Name).GetValue(oTemplate));
+		Assert.Equal(4, oTemplate.PropertiesObject.Properties.Count);
+		foreach (string sName in aNames)
+			Assert.Null(oTemplate.GetType().GetProperty(sName).GetValue(oTemplate));
 	}
 }
